The rule for deciding that two branch names mean the same branch is written out separately for finding the branch to check out and for verifying the current branch, with only a comment linking them. State it once so the two cannot drift apart. Behaviour must not change.

Two places decide whether a branch name is the one requested. The check that throws `CurrentBranchMismatch` compares `currentBranch.BranchName` with `branchName`, and the lookup that fills `targetBranch` compares each `b.BranchName` with `branchName`. Both spell out `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`. The first carries a comment saying that it is the same comparison `CheckoutBranch` uses, so the agreement between them rests on that comment and nothing enforces it.

The agreement matters because the two answers have to fit together. Suppose someone made only the mismatch check case-sensitive. A request for "main" would still find a branch stored as "Main" in the lookup, but the check would then refuse that same branch as the wrong one. I want a single private method, `IsSameBranchName`, that holds the rule and is called from both places. The comment that points at the other comparison can then go, because the shared call says the same thing and stays true. A shared `StringComparison` constant would be a smaller step, but each place would still have to build its own comparison and could still choose another one. A method that takes two names reads better in the negated condition and in the lambda.

The results stay the same. With "Main" stored and "main" requested, the present lookup selects the branch and the mismatch check does not throw, and both still hold when they go through `IsSameBranchName`. With "develop" as the current branch and "main" requested, the comparison is false before and after, so the exception is still thrown with the same two names. A null name is also handled as before, since the method passes both arguments straight to the static `string.Equals`. I keep the invariant-culture comparison and do not move to an ordinal one, because that could change which names match.

The new method is private and static, so callers that construct `CollaborationRepositoryWorkspace` are unaffected. A test should pin down that a branch name differing only in case is accepted both when checking out and when verifying the current branch, and that a different name is refused in both.

@@ -198,8 +198,7 @@
             CommitId currentCommitId = connection.GetCurrentCommitId();
             Commit currentCommit = connection.GetCommit(currentCommitId);
             Branch currentBranch = connection.GetBranch(currentCommit.BranchId);
-            // Case-insensitive, the same comparison CheckoutBranch uses to find the branch.
-            if (!string.Equals(currentBranch.BranchName, branchName, StringComparison.InvariantCultureIgnoreCase))
+            if (!IsSameBranchName(currentBranch.BranchName, branchName))
             {
                 throw new InvalidOperationException(Resources.Refusals.CurrentBranchMismatch(currentBranch.BranchName, branchName));
             }
@@ -377,8 +376,7 @@
         {
             ConstantList<Branch> branches = connection.GetBranches();
 
-            Branch targetBranch = branches.FirstOrDefault(b =>
-                string.Equals(b.BranchName, branchName, StringComparison.InvariantCultureIgnoreCase));
+            Branch targetBranch = branches.FirstOrDefault(b => IsSameBranchName(b.BranchName, branchName));
             if (targetBranch is null)
             {
                 throw new InvalidOperationException(Resources.Refusals.BranchNotFound(branchName));
@@ -401,6 +399,16 @@
         {
             throw new InvalidOperationException(Resources.Refusals.CheckoutFailed(commitId));
         }
+    }
+
+    /// <summary>
+    /// The one rule for when two names mean the same branch: case is ignored, so "Main" matches
+    /// "main". Finding the branch to check out and verifying the current branch both use it, so a
+    /// branch accepted by one is not refused by the other.
+    /// </summary>
+    private static bool IsSameBranchName(string firstName, string secondName)
+    {
+        return string.Equals(firstName, secondName, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
